Setup stores each password behind an 8-character "PASSWORD" marker, but the encryption class leaves that convention to its callers. Every screen has to add the marker, cut it off again with its own Substring(8), and catch an exception when the stored value turns out to be plain text. If a value was encrypted without the marker, that cut fails or silently loses the start of the password. The encryption class should be able to store and read a password on its own, whatever form the value is in. Existing encrypt and decrypt calls, and values already stored, must keep working exactly as now.

The class comment describes a convention that the class itself takes no part in. Callers wrap a password in the 8-character "PASSWORD" marker before encrypting, strip it after decrypting, and catch the failure when the value was never encrypted. Three rules about one stored value live outside the code that owns the format. I want the class to offer that whole round trip itself, while leaving the two general methods as they are.

The need shows in how the program uses the class. The logon control encrypts "PASSWORD" plus the password, and some readers take Substring(8) of the result of Decrypt, so the number 8 and the marker text are repeated without anything tying them together. The application pool code encrypts a value called pwd with no marker in that call. Whether pwd already carries one still has to be checked, but the reading side should not break if it does not.

The blind cut is the weak point. Suppose "abc" is encrypted without a marker. Decrypt gives back "abc", and Substring(8) on that throws ArgumentOutOfRangeException, which is not the CryptographicException that the Decrypt comment tells callers to expect. With "longpassword" it is worse, because nothing throws at all: the caller gets "word" and carries on with a wrong password. The new reading method looks for the marker before removing it, so these two values come back as "abc" and "longpassword".

For writing, I add EncryptPassword, which puts the marker in front and hands the result to Encrypt. It needs no cryptography of its own, and its output is the same kind of text the logon control's expression gives today. A null password becomes just the marker, since string concatenation treats null as empty, and that reads back as an empty password. The marker becomes one private constant used by both directions, and its own Length replaces the literal 8 on the reading side.

For reading, DecryptPassword has four outcomes. A null or empty value gives an empty string, because a variable that was never set holds no password. A value that is not Encrypt's output comes back exactly as given, which is the fallback callers are documented to apply themselves. An encrypted value with the marker loses the marker. An encrypted value without it is returned whole.

Take the plain password "S3cret{pw}". Today Decrypt tries it as Base64, the brace causes a FormatException, and that is turned into a CryptographicException the caller must catch. Decrypt keeps doing that, while DecryptPassword returns "S3cret{pw}". If the same password goes through EncryptPassword, the encrypted text is "PASSWORDS3cret{pw}", 18 characters long. Decrypt still returns all 18, and DecryptPassword returns the 10 that follow the marker.

The simplest form would wrap Decrypt in a try and catch CryptographicException. I prefer not to, because a plain value is an ordinary case here and not a failure, and a catch around the whole of Decrypt would also swallow a genuine fault from the cipher step and report the stored text as the password. What the new method really needs is one answer: is this text our own output or not? The present code already works that out in three checks, the Base64 parse, the length test and the comparison of the MAC.

So I separate that recognition from the decryption. ReadSealed does the three checks in the order they have now and returns the bytes, or null when any of them says no. DecryptSealed takes bytes that passed and decrypts them. Decrypt becomes the null check, a call to the first, one throw and a call to the second. The three places that throw the same message today collapse into that single throw, so the exception type and the text do not change for any of them.

Splitting the method means the cipher length is needed on both sides. I compute it again in DecryptSealed from the same three quantities and do not pass it along, because the array determines it completely and a second argument could only ever disagree. ReadSealed also derives the keys before it compares the MAC, and DecryptSealed depends on that having happened. Both public methods go through ReadSealed first, so the order holds, and I state the dependency in the comment for whoever adds a third path.

The all-zero 64-byte array in Base64 is a good boundary case. It parses, and 64 less 16 for the IV and 32 for the MAC leaves 16, which is positive and a multiple of 16, so it passes the length test. Only the MAC comparison turns it down. Decrypt must still throw CryptographicException there, and DecryptPassword must return the same Base64 text unchanged, since a long password that happens to look like Base64 is still just a password.

Whitespace deserves a thought as well. The parse trims the text first, so encrypted text with a trailing line break is still recognised, and that applies to both methods. When the value is not recognised, though, I return the original string and not a trimmed copy, because a space at the end of a plain password may be part of it.

One ambiguity remains and I would rather document it than hide it. If someone encrypts a password that itself starts with "PASSWORD" and leaves the marker out, the reading method cannot tell the two apart and removes those 8 characters. Values written through EncryptPassword do not have this problem, because only the first marker goes: "PASSWORD1" is stored as "PASSWORDPASSWORD1" and reads back as "PASSWORD1". A plain, unencrypted "PASSWORD1" is also safe, since the marker is only considered after decryption. I compare ordinally, so culture settings on a server cannot affect the match.

I do not make Decrypt strip the marker itself, tempting as that looks. Existing callers apply Substring(8) to its result, so they would cut the real password instead. The stored format, IV handling and keys have no reason to move either. The comments do need attention: the class summary currently says the marker is purely the callers' business, and the summaries of Encrypt and Decrypt should say that these two neither add nor remove it and point to the pair that does.

Tests should pin the round trip through the new pair, including null, empty and "PASSWORD1", and both ways of mixing old and new: "PASSWORD" plus the password through Encrypt and read by DecryptPassword, and EncryptPassword read by Decrypt with Substring(8). They should also cover "longpassword" encrypted without a marker, a plain "S3cret{pw}" and the zero-filled Base64 value coming back as given. The existing assertions that Decrypt throws CryptographicException for those last two should stay, because they guard the restructured checks.

@@ -14,8 +14,12 @@
     /// Format: Base64(IV | ciphertext | HMAC-SHA256(IV | ciphertext)), AES-256-CBC. The MAC makes
     /// Decrypt fail on anything that isn't its own output (a plain password, a value written by an
     /// older version), which is what callers rely on: they catch the failure and use the value as
-    /// given. Callers wrap the password in the 8-character "PASSWORD" marker before encrypting and
-    /// strip it after decrypting.
+    /// given.
+    ///
+    /// Passwords are stored with the 8-character "PASSWORD" marker in front. EncryptPassword and
+    /// DecryptPassword add and strip it, and DecryptPassword also accepts a value that was never
+    /// encrypted. Callers that use Encrypt and Decrypt for a password handle the marker and the
+    /// failure themselves; both ways read and write the same stored values.
     /// </summary>
     public static class Encryption
     {
@@ -25,6 +29,11 @@
         private const int MacLength = 32;
         private const int Iterations = 10000;
 
+        /// <summary>
+        /// Stands in front of every stored password. Stored values depend on it, so it can't change.
+        /// </summary>
+        private const string PasswordMarker = "PASSWORD";
+
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("Setup.VariableStore.Salt.v1");
         private const string Passphrase = "Setup variable store: shared farm key v1";
 
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Encrypts <paramref name="plainText"/>; every call uses a fresh IV, so equal passwords give
-        /// different text. Null is treated as empty.
+        /// different text. Null is treated as empty. The text is encrypted as given; use
+        /// EncryptPassword to have the password marker added.
         /// </summary>
         public static string Encrypt(string plainText)
         {
@@ -68,8 +78,18 @@
         }
 
         /// <summary>
+        /// Encrypts a password the way the setup stores it, with the password marker in front.
+        /// Pass the bare password; DecryptPassword gives it back. Null is treated as empty.
+        /// </summary>
+        public static string EncryptPassword(string password)
+        {
+            return Encrypt(PasswordMarker + password);
+        }
+
+        /// <summary>
         /// Decrypts text made by Encrypt. Throws CryptographicException for anything else, which
-        /// is what callers catch to fall back to treating the value as plain text.
+        /// is what callers catch to fall back to treating the value as plain text. A password
+        /// marker in the text is not removed; DecryptPassword does that.
         /// </summary>
         public static string Decrypt(string cipherText)
         {
@@ -78,6 +98,55 @@
                 throw new ArgumentNullException("cipherText");
             }
 
+            byte[] data = ReadSealed(cipherText);
+            if (data == null)
+            {
+                throw new CryptographicException("The value is not an encrypted value.");
+            }
+            return DecryptSealed(data);
+        }
+
+        /// <summary>
+        /// Returns the bare password held by a stored value, whatever form the value is in:
+        /// encrypted with the password marker, encrypted without it, or plain text, which is
+        /// returned as given. Null or empty gives an empty string.
+        ///
+        /// A password that itself starts with the marker has to be stored with EncryptPassword;
+        /// encrypted without a marker of its own it can't be told from a marked one.
+        /// </summary>
+        public static string DecryptPassword(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            byte[] data = ReadSealed(value);
+            if (data == null)
+            {
+                // Never encrypted, so this is the password itself, even if it starts with the marker.
+                return value;
+            }
+
+            string plainText = DecryptSealed(data);
+            if (!plainText.StartsWith(PasswordMarker, StringComparison.Ordinal))
+            {
+                // Encrypted by a caller that left the marker out.
+                return plainText;
+            }
+            return plainText.Substring(PasswordMarker.Length);
+        }
+
+        #endregion
+
+        #region Sealed values
+
+        /// <summary>
+        /// Returns the bytes (IV | ciphertext | MAC) of text made by Encrypt, or null when the text
+        /// is anything else.
+        /// </summary>
+        private static byte[] ReadSealed(string cipherText)
+        {
             byte[] data;
             try
             {
@@ -85,12 +154,12 @@
             }
             catch (FormatException)
             {
-                throw new CryptographicException("The value is not an encrypted value.");
+                return null;
             }
             int cipherLength = data.Length - IvLength - MacLength;
             if (cipherLength <= 0 || cipherLength % IvLength != 0)
             {
-                throw new CryptographicException("The value is not an encrypted value.");
+                return null;
             }
 
             EnsureKeys();
@@ -101,10 +170,15 @@
             {
                 difference |= expectedMac[i] ^ data[IvLength + cipherLength + i];
             }
-            if (difference != 0)
-            {
-                throw new CryptographicException("The value is not an encrypted value.");
-            }
+            return difference == 0 ? data : null;
+        }
+
+        /// <summary>
+        /// Decrypts bytes returned by ReadSealed, which has checked them and derived the keys.
+        /// </summary>
+        private static string DecryptSealed(byte[] data)
+        {
+            int cipherLength = data.Length - IvLength - MacLength;
 
             using (Aes aes = Aes.Create())
             {
